The time control shows the player's main time, overtime seconds and period count in the chosen language, but a dialog that wants to repeat the choice, for example in a confirmation prompt, cannot get it as text. It would have to look inside the control's lists. Offer the current choice as one readable line through a public read-only SelectionSummary property, in the language last applied, leaving out any list where nothing is chosen. Labels, entries and selections must behave as before.

The class comment says this part of the control deals with the strings related to the time limit, yet today strings only travel one way. LangStrSet copies entries such as lang.TimeLimit_Read_Sec_Count_4 into the Content of the matching item and stops there. Nothing in these lines hands the chosen wording back, so a dialog that wants to repeat the choice in words has to know the item names and work out which one is selected. That knowledge belongs here, beside the code that writes the texts.

I want a read-only SelectionSummary that pairs each group's label with the text of its selected entry, in the order main time, overtime seconds, period count. It is computed on every read from the Content values already on screen. The alternative is to keep the language table in a field during LangStrSet and look the string up again by index. That would add a second mapping from index to string, which has to match the one the comment already asks people to keep in step by hand. Reading Content avoids it, and the summary cannot disagree with what the player sees.

To find the selection I start from the first item of each group and ask WPF for the list that owns it, through ItemsControlFromItemContainer, then take SelectedItem from it as a Selector. That saves me from assuming names for the lists themselves, and it should work while a drop-down is still closed, because an item declared directly in a list has that list as its logical parent. I expect the items are declared that way in the XAML, though that still has to be checked. Nothing is written to the lists, so the preset handlers and the indices they use are unaffected, and the constructor that callers use stays as it is.

Take a period-count label reading "Periods" with the entry "3" selected. Under the present lines a caller gets no text for this from the control at all. Under the new lines that group contributes "Periods 3". If the other two groups give "Main time 10 min" and "Overtime 30 sec", the property returns "Main time 10 min / Overtime 30 sec / Periods 3".

A list with no selection has a null SelectedItem, so its group is skipped altogether; a bare label with no value would read like a mistake. With only the period count chosen the result is "Periods 3" with no stray separator, and with nothing chosen it is an empty string. After a language switch the selection survives, because LangStrSet only replaces Content and the Header of _time, so the next read gives the same choice in the new wording. I add that to the method's comment, since it becomes something callers lean on. The property raises no change notification, so a caller displaying it permanently has to read it again after a change, and its own comment says so.

A test should apply one language table, select an entry in each list and compare the whole line, including the order and the separator. It should then apply a second table without touching the selection and expect the translated line, and finally clear one list and check that just that group disappears.

@@ -7,12 +7,30 @@
     public partial class TimeLimitSetControl : System.Windows.Controls.UserControl, MyLang.LangStrSpec
     {
         /// <summary>
+        /// The current choice as one line of text: main time, overtime seconds and period count, each
+        /// as its label followed by the selected entry. A list without a selection is left out. The
+        /// text is built on every read and no change is notified, so read it again when needed.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                var parts = new System.Collections.Generic.List<string>();
+                AddSelection(parts, FreeTime.Content, TimeLimit_FreeTime_1);
+                AddSelection(parts, Read_Sec.Content, TimeLimit_Read_Sec_1);
+                AddSelection(parts, Read_Sec_Count.Content, TimeLimit_Read_Sec_Count_1);
+                return string.Join(" / ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Writes every label and list entry of the time control from the given language table. The
         /// preset handlers pick entries by index, so the item order and counts in the XAML (15
         /// main-time entries, one per TimeSet.FreeTimeChoice, 5 overtime-second entries, 4
         /// period-count entries) must stay in step
         /// with the strings written here. Only the Content text changes; selections and indices are
-        /// left as they are, so calling this again to switch language keeps the current choice.
+        /// left as they are, so calling this again to switch language keeps the current choice, and
+        /// SelectionSummary then gives that choice in the new language.
         /// </summary>
         public void LangStrSet(MyLang.LangStr lang)
         {
@@ -52,5 +70,20 @@
             TimeLimit_Read_Sec_Count_3.Content = lang.TimeLimit_Read_Sec_Count_3;
             TimeLimit_Read_Sec_Count_4.Content = lang.TimeLimit_Read_Sec_Count_4;
         }
+
+        /// <summary>
+        /// Adds the label and the selected entry of the list that owns the given item, if any is selected.
+        /// </summary>
+        private static void AddSelection(System.Collections.Generic.List<string> parts, object label, System.Windows.DependencyObject item)
+        {
+            var list = System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(item)
+                as System.Windows.Controls.Primitives.Selector;
+            if (list == null) return;
+
+            var selected = list.SelectedItem as System.Windows.Controls.ContentControl;
+            if (selected == null) return;
+
+            parts.Add(label + " " + selected.Content);
+        }
     }
 }
